Every call to logAdd leaves its log row in the in-memory operation log table, even after the row has been sent to the database. In a long session the table therefore keeps growing, and so do the memory it holds and the work of adding to it. Logging should cost the same on every call, with the same database rows and the same exceptions as now.

logAdd fills a row r, adds it to dsOperationLog.OperationLog and calls operationLogTableAdapter.Update(r). After a successful Update the row is merely marked Unchanged. It stays in the table, and since dsOperationLog is shared, it lives until Initialize creates a new dataset. At startup the program calls Initialize, so in practice the table probably keeps every entry of the session, including its contents string. If the table has a key on id, which is likely, its index grows with each call as well.

The retained rows serve no purpose here. Update receives only r, so no later call looks at earlier rows. I therefore want the row to leave the table as soon as its write has finished. The call to use is Rows.Remove, because it detaches the row entirely. Calling Delete on a saved row would only mark it Deleted and keep it in the table as a pending database delete. Clearing the whole table would also bound its size, but it would touch rows that the current call does not own. Removing exactly r keeps the cleanup as narrow as the write. I go through r.Table instead of dsOperationLog, so the row is taken out of the table it was added to, even if Initialize has replaced the dataset in the meantime.

The failure path needs the same treatment. If Update throws today, r remains in the table in the Added state, yet the next logAdd passes only its own row, so the failed one is never sent again. Putting the removal in a finally block covers this case too, and the exception from Update still reaches the caller. Remove accepts a row in the Added state as well as an Unchanged one. I put the write and the removal together in a small private method, so that logAdd only fills and adds the row. The comment in Initialize about dropping rows held in the previous dataset also has to change, because a finished logAdd no longer leaves any there.

Take two successive calls of logAdd("年次繰越の取消", "年次繰越の取消"), starting from an empty table. Under the present lines the table holds 1 row after the first call and 2 after the second. Under the new lines it holds 0 rows after each, while the database still receives two rows. If the second Update throws, the table today holds 2 rows, one of them still Added. With the new lines it holds 0, and the caller gets the same exception.

A test should call logAdd several times and check that the in-memory table is empty after each call and that the database has gained one row per call. A second case should make Update fail, then check that the exception arrives unchanged and that the table is empty again. The dataset is private, so such a test probably has to reach it through reflection.

@@ -56,8 +56,8 @@
         /// </summary>
         public static void Initialize()
         {
-            // Calling Initialize again replaces both shared objects, so rows held in the previous
-            // dataset are dropped.
+            // Calling Initialize again replaces both shared objects. No log rows are lost by that,
+            // because a finished logAdd leaves none in the dataset.
             dsOperationLog = new DsOperationLog();
             operationLogTableAdapter = new OperationLogTableAdapter();
 
@@ -97,10 +97,27 @@
             r.contents = contents;
 
             dsOperationLog.OperationLog.AddOperationLogRow(r);
+            writeAndRelease(r);
+        }
 
-            // Passing only this row sends that single new row to the database now; the row stays
-            // in the in-memory table afterwards, so the table grows with each call.
-            operationLogTableAdapter.Update(r);
+        /// <summary>
+        /// 追加済みの行をデータベースへ書き込み、メモリ上のテーブルから取り除く
+        /// </summary>
+        /// <param name="r">書き込む行</param>
+        private static void writeAndRelease(DsOperationLog.OperationLogRow r)
+        {
+            try
+            {
+                // Passing only this row sends that single new row to the database now.
+                operationLogTableAdapter.Update(r);
+            }
+            finally
+            {
+                // The in-memory table must not grow with each call. A row whose write failed is
+                // removed too, because later calls send only their own row and never retry it.
+                // Rows.Remove detaches the row; Delete would leave a pending database delete.
+                r.Table.Rows.Remove(r);
+            }
         }
     }
 }
